The platform assembly loader serves exactly one base folder per process. Once the location is set, passing another base folder does nothing and says nothing, so a component that ships its own x64/x86 folders elsewhere cannot get its assemblies resolved. Callers should be able to register further base folders after the main one is set up. These are searched after the main folder, in the order given, using the same bitness rule. Bad input, a missing bitness folder, or registering before the main setup should fail with a TechnicalException. Resetting the location must forget the extra folders too.

HandlePlatformAssemblyLoading(basePath) takes the lock, returns at once if _PlatformSpecificLocation already has a value, and otherwise picks the x64 or x86 subfolder of the base path by pointer size. The resolve handler then ends by searching that single location for the requested assembly name. The class therefore knows one folder and only one, and the first caller decides which.

The early return is right for its own purpose, because it keeps the handler from being attached twice. Its side effect is that a second base path vanishes without a trace. Take a 64-bit process where the first call passes C:\App and a later one passes C:\Plugins\Scan. After both calls the location is still C:\App\x64. An assembly that exists only in C:\Plugins\Scan\x64 is never found, because the handler searches C:\App\x64 and nothing else.

One way out is to let the second call to HandlePlatformAssemblyLoading append its folder instead of returning. I don't want that. Any code that calls it defensively today relies on the repeat being harmless, and a repeat with a folder lacking the bitness subfolder would begin to throw. The meaning of that method stays as it is, and the new ability gets its own public entry point, AddPlatformAssemblyPath, with a comment at the early return pointing to it.

Another way is to split the PlatFormAssemblyPath setting on a separator. That only helps when the person writing the configuration knows every folder in advance, whereas a component usually knows its own folder at run time. A semicolon is also a legal character in a Windows folder name, so splitting could change the meaning of a value that works now. A method call avoids both problems.

The bitness choice has to be the same for the main folder and the extra ones, so I move it into a small private helper, GetPlatformFolder. Under it, C:\App still gives C:\App\x64 in a 64-bit process and C:\App\x86 in a 32-bit one, and any other pointer size still gives an empty string. The existence check stays with each caller, because the existing message advises setting PlatFormAssemblyPath, which would be poor advice for a folder passed in code. The new method reports only the folder that is missing.

Registering before the main location is set needs a decision. Quietly storing the folder would leave it inert, since the handler is not attached yet. Promoting it to the main location would make a later default setup do nothing, so the result would depend on call order. I throw a TechnicalException that says which method to call first. An empty base path gets the same "Invalid basePath specified" text that the main method is likely to use for that case, which I should check when writing the test.

Threading matters here, because the handler runs on whatever thread triggers a failed load. If it took Locker, a thread holding the lock and waiting on something that itself needs an assembly resolved could deadlock. So the extra folders live in a volatile array that is replaced as a whole under the lock and never modified in place. The handler reads the field once when its loop starts and walks a consistent snapshot, while writers still exclude each other.

The new method turns the location into a full path before storing it. A relative base path such as plugins then keeps pointing to the same place if the current directory changes later. It also makes duplicate detection meaningful: C:\Plugins\Scan and C:\Plugins\Scan\ both end up as C:\Plugins\Scan\x64, so the second registration returns without adding anything. The comparison ignores case, as Windows paths do, and also covers the main location, which would otherwise be searched twice.

Search order protects what works today. The main location is searched first, and if it yields an assembly, that one is returned before any extra folder is looked at. With C:\Plugins\Scan registered, the assembly from the earlier example is now loaded from C:\Plugins\Scan\x64, while a name that C:\App\x64 can serve still comes from there. With nothing registered the array is empty, the loop does not run, and the result is whatever the main search gives, including null.

A registered folder can disappear after it is added, for instance when a component is uninstalled while the process runs. Listing a missing directory throws, and that exception would then surface on every unresolved name in the process, including ones unrelated to that component. The loop therefore skips an extra folder that no longer exists. I leave the main folder's behaviour alone, since it is not part of this need.

ResetPlatformSpecificLocation has to clear the extra folders as well. Otherwise a test that registers one would leak it into the next test, where it would become active as soon as the handler is attached again. The clearing happens inside the same lock that guards the registration. The class summary and the handler's summary both speak of a single folder, so they need to mention the additional ones too.

Tests should create temporary base folders with the subfolder matching the test process. They should pin down that an assembly present only in an added folder resolves, that the main folder wins when both hold the same full name, and that two added folders are searched in the order given. They should also cover the three TechnicalException cases, a duplicate registration being harmless, and a deleted extra folder being skipped. Last, after a reset and a fresh setup with another main folder, an assembly found only in the earlier extra folder must no longer resolve; that test needs an assembly not yet loaded in the domain, because the handler returns loaded ones before it searches any folder.

@@ -16,7 +16,8 @@
   /// and sets it to PlatformSpecificLocation. The Assembly Resolution events 
   /// of the app domain are hooked to <see cref="CurrentDomainAssemblyResolve" />
   /// This loads a platform specific assembly when upon reference to the assembly 
-  /// by scanning the <see cref="PlatformSpecificLocation" />
+  /// by scanning the <see cref="PlatformSpecificLocation" /> and then the folders 
+  /// registered with <see cref="AddPlatformAssemblyPath" />
   /// </summary>
   public static class PlatformAssemblyLoader
   {
@@ -26,6 +27,12 @@
     /// </summary>
     private static string _PlatformSpecificLocation;
     private static object Locker = new Object();
+
+    /// <summary>
+    /// Further bitness folders, scanned after the main one in the order they were added. The array
+    /// is replaced and never changed in place, so the resolve handler can read it without the lock.
+    /// </summary>
+    private static volatile string[] _AdditionalLocations = new string[0];
 
     /// <value>Gets PlatformSpecificLocation.</value>
     public static string PlatformSpecificLocation
@@ -80,20 +87,13 @@
       lock (Locker)
       {
         // Second check under the lock keeps the handler from being attached more than once.
+        // A later base path is ignored here; AddPlatformAssemblyPath takes further ones.
         if (!string.IsNullOrEmpty(_PlatformSpecificLocation))
         {
           return;
         }
 
-        string platformSpecificLocation = string.Empty;
-
-        // Pointer size selects the subfolder: 8 bytes means a 64-bit process and "x64", 4 bytes
-        // means "x86".
-        if (IntPtr.Size == 8)
-          platformSpecificLocation = Path.Combine(basePath, "x64");
-
-        if (IntPtr.Size == 4)
-          platformSpecificLocation = Path.Combine(basePath, "x86");
+        string platformSpecificLocation = GetPlatformFolder(basePath);
 
         if (!Directory.Exists(platformSpecificLocation))
         {
@@ -107,6 +107,70 @@
         // The handler is attached only after the location is set, so it never scans an empty path.
         AppDomain.CurrentDomain.AssemblyResolve += new ResolveEventHandler(CurrentDomainAssemblyResolve);
       }
+    }
+
+    /// <summary>
+    /// Registers a further base path whose x64/x86 subfolder is scanned after the
+    /// <see cref="PlatformSpecificLocation"/>. It stays registered until
+    /// <see cref="ResetPlatformSpecificLocation"/> is called.
+    /// </summary>
+    /// <param name="basePath">Folder that contains the x64/x86 subfolder.</param>
+    public static void AddPlatformAssemblyPath(string basePath)
+    {
+      MethodInfo info = CommonMethods.InitMethod();
+      if (string.IsNullOrEmpty(basePath))
+      {
+        throw new TechnicalException("Invalid basePath specified");
+      }
+
+      string location = GetPlatformFolder(basePath);
+      if (!Directory.Exists(location))
+      {
+        throw new TechnicalException(String.Format("Platform specific directory doesn't exist ({0}).", location));
+      }
+
+      // A full path stays valid when the current directory changes later.
+      location = Path.GetFullPath(location);
+
+      lock (Locker)
+      {
+        string mainLocation = _PlatformSpecificLocation;
+        if (string.IsNullOrEmpty(mainLocation))
+        {
+          throw new TechnicalException("HandlePlatformAssemblyLoading must be called before additional paths are added");
+        }
+
+        // A folder that is already scanned is not added again.
+        string[] current = _AdditionalLocations;
+        if (string.Equals(Path.GetFullPath(mainLocation), location, StringComparison.OrdinalIgnoreCase)
+          || Array.Exists(current, known => string.Equals(known, location, StringComparison.OrdinalIgnoreCase)))
+        {
+          return;
+        }
+
+        string[] extended = new string[current.Length + 1];
+        current.CopyTo(extended, 0);
+        extended[current.Length] = location;
+        _AdditionalLocations = extended;
+
+        Tracing.WriteLine(info, "Additional platform location " + location + " is registered", TraceLevel.Debug);
+      }
+    }
+
+    /// <summary>
+    /// Appends the subfolder for the bitness of the running process to the base path.
+    /// </summary>
+    private static string GetPlatformFolder(string basePath)
+    {
+      // Pointer size selects the subfolder: 8 bytes means a 64-bit process and "x64", 4 bytes
+      // means "x86".
+      if (IntPtr.Size == 8)
+        return Path.Combine(basePath, "x64");
+
+      if (IntPtr.Size == 4)
+        return Path.Combine(basePath, "x86");
+
+      return string.Empty;
     }
 
     /// <summary>
@@ -143,12 +207,14 @@
       lock (Locker)
       {
         AppDomain.CurrentDomain.AssemblyResolve -= new ResolveEventHandler(CurrentDomainAssemblyResolve);
+        // the additional folders belong to the location that is being reset
+        _AdditionalLocations = new string[0];
       }
     }
 
     /// <summary>
     /// Returns an assembly already in the domain with the exact full name before scanning the
-    /// platform folder; returns null when none matches.
+    /// platform folder and then the additional folders; returns null when none matches.
     /// </summary>
     private static Assembly CurrentDomainAssemblyResolve(object sender, ResolveEventArgs args)
     {
@@ -162,7 +228,22 @@
 
       //platform specific assembly loading
       Tracing.WriteLine(info, string.Format("Searching {0} in {1}.", args.Name, _PlatformSpecificLocation), TraceLevel.Debug);
-      return FindAssembliesInDirectory(args.Name, _PlatformSpecificLocation);
+      Assembly assm = FindAssembliesInDirectory(args.Name, _PlatformSpecificLocation);
+      if (assm != null)
+        return assm;
+
+      foreach (string location in _AdditionalLocations)
+      {
+        // A folder removed since it was added must not make every later resolve fail.
+        if (!Directory.Exists(location))
+          continue;
+
+        Tracing.WriteLine(info, string.Format("Searching {0} in {1}.", args.Name, location), TraceLevel.Debug);
+        assm = FindAssembliesInDirectory(args.Name, location);
+        if (assm != null)
+          return assm;
+      }
+      return null;
     }
 
     private static Assembly FindAssembliesInDirectory(string assemblyName, string directory)
